The Home tab tests take too much on trust. Every tap that leaves Home is followed by "tab 1" or "back", but nothing checks that Home actually comes back. The successful pull is not checked to keep the profile line and widgets on screen. The offline pull test only checks that the student stays signed in. It does not check that the loaded widgets survive or that the app avoids claiming an update it never made. It also says nothing about a pull taken within the first minute, or about several failed pulls in a row. These cases should be pinned down.

The first test walks the Home tab from top to bottom. The header comment says every tap that leaves Home is followed by "tab 1" or "back", so the next check starts from Home again. All three return calls throw their result away: `p.Run("tab 1")` after the class card, `p.Run("tab 1")` after the Assessment tile, and `p.Run("back")` after Course Info. Suppose "back" from Course Info left "== Home > Course Info ==" on screen, or showed an empty page. The test would still go on to "wait 2" and "pull" and could pass. The cause of the trouble would then sit far from where it shows up. The promise in the header is written down but never checked.

`p.Run` already returns the screen text, as the `wait 2` and `pull` calls show. So I can keep each return screen and assert two things on it. The page just left must no longer be the one shown, and "Amy Chen", which sits on Home, must be there. After "back" from Course Info I also check one widget, "Recite the poem on page 48". That way a Home screen that comes back without its content fails too. I use `DoesNotContain` with the exact headers already used in the file ("== Timetable ==", "== Assessments > Physics ==", "== Home > Course Info =="). I don't invent a Home header, because the file never shows one.

Take the Course Info step as an example. Today, if "back" returns a screen holding "== Home > Course Info ==", nothing fails at that step. With the new checks, `DoesNotContain("== Home > Course Info ==", back)` fails right there. If "back" returns Home with the name and the homework line, both old and new lines pass. That is the behaviour the header describes.

After the successful pull, the test checks that "CMS Updated" appears and "(refreshing...)" is gone. It never checks that the profile and widgets are still on screen. A refresh that replaced Home with only the status text would pass. I add checks for the profile line "12345  10A  Fire" and the notice "Sports day timetable". Both strings were already asserted on the first screen, so they are known to be there.

The offline test drops the servers, waits 61 seconds, pulls, waits, and checks two things: no "== Login ==" and "Amy Chen" still shown. That proves the student is kept signed in. It says nothing about the data. A failed refresh that cleared the widgets, or got stuck with "(refreshing...)" showing, or printed "CMS Updated" though nothing was fetched, would all pass. The first test uses "CMS Updated" as proof that a pull refreshed. So the same text after a pull that reached no server would be a false claim.

"CMS Updated" is gone two seconds after sign-in, and this test has waited 61 seconds before pulling. That makes its absence a fair check here. I also assert the profile line, the homework widget, and that "(refreshing...)" is gone once `wait` returns.

I add a third test for two paths the present test skips. First, a pull right after the servers drop, while the sign-in check is still inside its minute. According to the existing comment, that check is still taken as good, so this path differs from the one after 61 seconds. I only assert there that the student stays signed in and the refresh has ended. I don't assert anything about "CMS Updated", because the sign-in status may still show in the first two seconds. Second, three failed pulls in a row past the minute. If the app cleared the session on a second or third failure, one pull would never catch it. Each round checks for no Login screen, the student's name, and the notice widget.

I thought about bringing the servers back and pulling again to show recovery. The file only knows `TestApp.ServersDown()` and no matching call, so I leave recovery alone rather than call something I can't confirm exists. I use a plain `for` loop for the three pulls. It needs no new import, and `System.Linq` stays as it is for the card parsing.

No existing assertion is dropped or loosened. The weekend branch, the card parsing with `SkipWhile`/`Skip(1)`/`Take(2)`, and the `p.Errors` check stay as they are. The header comment has to say that the returns to Home are now checked. It also has to cover what the offline tests now expect: the widgets are kept, no update is claimed, and the sign-in survives both within and past the minute across repeated pulls. I'll reword its closing sentences so the comment matches the tests.

@@ -2,8 +2,11 @@
  * Checks the Home tab of a signed-in student: the greeting, profile line and widgets, the class
  * card whose tap opens the Timetable tab at the same subject and period, the Assessment and Course
  * tiles, and pull-to-refresh. Every tap that leaves Home is followed by "tab 1" or "back", so the
- * next check starts from Home again. The second test drops the servers and waits past a minute
- * before pulling, to show that a refresh which cannot reach them keeps the student signed in.
+ * next check starts from Home again, and each of those returns is checked to land on Home. The
+ * second test drops the servers and waits past a minute before pulling, to show that a refresh
+ * which cannot reach them keeps the student signed in, keeps the widgets already loaded and does
+ * not claim to have updated. The third pulls while the sign-in check is still fresh and then again
+ * past the minute, more than once, and expects the student to stay signed in each time.
  */
 using System;
 using System.Linq;
@@ -47,14 +50,23 @@
                 // followed by two spaces, which keeps a longer subject from matching.
                 Assert.Contains(card[1] + "\n", timetable);
                 Assert.Contains("(tap) " + card[0] + "  ", timetable);
-                p.Run("tab 1");
+                // Tab 1 must bring back Home itself, not leave the Timetable on screen.
+                var home = p.Run("tab 1");
+                Assert.DoesNotContain("== Timetable ==", home);
+                Assert.Contains("Amy Chen", home);
             }
 
             // The latest assessment is Physics: its subject page, not the first subject's.
             Assert.Contains("== Assessments > Physics ==", p.Tap("(tap) Assessment  "));
-            p.Run("tab 1");
+            var back = p.Run("tab 1");
+            Assert.DoesNotContain("== Assessments > Physics ==", back);
+            Assert.Contains("Amy Chen", back);
             Assert.Contains("== Home > Course Info ==", p.Tap("(tap) Course"));
-            p.Run("back");
+            // Back from Course Info returns to Home with its widgets, not an empty page.
+            back = p.Run("back");
+            Assert.DoesNotContain("== Home > Course Info ==", back);
+            Assert.Contains("Amy Chen", back);
+            Assert.Contains("Recite the poem on page 48", back);
 
             // Two seconds after sign-in the CMS Updated text is gone, so its return after the pull
             // shows that the pull refreshed.
@@ -63,6 +75,9 @@
             Assert.Contains("CMS Updated", screen);
             // The pull must have finished by the time its screen is returned.
             Assert.DoesNotContain("(refreshing...)", screen);
+            // The refreshed Home still carries the profile line and the widgets.
+            Assert.Contains("12345  10A  Fire", screen);
+            Assert.Contains("Sports day timetable", screen);
             Assert.Empty(p.Errors);
         }
 
@@ -77,6 +92,35 @@
             var screen = p.Run("wait");
             Assert.DoesNotContain("== Login ==", screen);
             Assert.Contains("Amy Chen", screen);
+            // The failed refresh keeps what was already loaded and does not claim to have updated.
+            Assert.Contains("12345  10A  Fire", screen);
+            Assert.Contains("Recite the poem on page 48", screen);
+            Assert.DoesNotContain("CMS Updated", screen);
+            Assert.DoesNotContain("(refreshing...)", screen);
+        }
+
+        [Fact]
+        public void PullsWhileTheNetworkIsDownKeepTheStudentSignedInWithinAndPastTheMinute()
+        {
+            var p = TestApp.SignedIn();
+            TestApp.ServersDown();
+            // Within the minute the sign-in check is still taken as good.
+            p.Run("pull");
+            var screen = p.Run("wait");
+            Assert.DoesNotContain("== Login ==", screen);
+            Assert.Contains("Amy Chen", screen);
+            Assert.DoesNotContain("(refreshing...)", screen);
+
+            // Past the minute, several failed pulls in a row still leave the student on Home.
+            p.Run("wait 61");
+            for (var i = 0; i < 3; i++)
+            {
+                p.Run("pull");
+                screen = p.Run("wait");
+                Assert.DoesNotContain("== Login ==", screen);
+                Assert.Contains("Amy Chen", screen);
+                Assert.Contains("Sports day timetable", screen);
+            }
         }
     }
 }
